Converting the game's time strings costs more than it should. Every "yyyy-MM-dd HH:mm:ss" string goes through the general culture-aware date parser, although the layout is fixed. Turning such a string into its yyyyMMddHHmmss number also builds a temporary string only to parse it again, and reformatting a yyyyMMddHHmmss string reads the same text twice. These conversions run for individual characters, presents and league entries, so please make them cheap and free of needless garbage. Results must stay identical for every string accepted today, including slash-separated dates, and bad strings must still fail as they do now.

String2DateTime hands every string to DateTime.Parse with the invariant culture. That parser has to discover the layout: it splits the text into tokens, considers names, offsets and different field orders, and only then builds the value. The comment above the method says what the game really passes, which is "yyyy-MM-dd HH:mm:ss", with a slash also allowed as the date separator. For that shape all the discovery is wasted, because every digit sits at a known position.

The two conversions built on top add their own waste. String2Long parses the text, formats the DateTime into a yyyyMMddHHmmss string and runs long.Parse on it, so a throwaway string is allocated for a number that follows directly from six integer fields. StringFormat asks IsFormat_yyyyMMddHHmmss whether the text is in the number form, which does a full TryParseExact and drops the value into tmp, and then calls String2DateTime2 to get what is probably the same value again. StdChara uses String2Long for injury times and the league data uses StringFormat for unlock times, so these probably run once per record when lists are loaded.

I want a direct reader for the fixed layout in front of DateTime.Parse, with the general parser kept as the fallback. Swapping in ParseExact with the default format looks tempting, but it would reject the slash form and any looser string that Parse takes today, and it still interprets a format string on each call. Remembering already parsed strings would need a table with some limit on its growth, and would do nothing for times seen only once. Reading digits by position needs no state and allocates nothing.

The safe rule is that the reader answers only when it is certain, and otherwise returns false so that Parse decides. It requires a length of 19, a dash or slash at index 4 with the same character at index 7, a space at 10 and colons at 13 and 16. Each field must consist of ASCII digits and lie in its normal range, with the day checked against DateTime.DaysInMonth. I also leave years below 1000 to the parser, so that I need not reason about how it treats leading zeros in a year. A null string fails the first condition and still reaches Parse, so it throws what it throws now.

Take "2015-04-01 12:30:05" through String2Long. Today it is parsed generally, formatted to "20150401123005" and parsed once more to 20150401123005. With the change the fields come straight from their positions, the date part becomes 20150401, and multiplying by 1000000 and adding 123005 gives the same 20150401123005. By contrast "2015-02-30 00:00:00" passes the layout check but fails the day check, falls through to DateTime.Parse and raises the same exception as before. The early return for "0" stays where it is.

For StringFormat, the input "20150401123005" with "M/d HH:mm" gives "4/1 12:30" both ways, but the exact parse that recognises the form now also supplies the value. I put that parse in a small private method shared with IsFormat_yyyyMMddHHmmss, so the test for the number form and the reading of it cannot drift apart. Text that is not in the number form goes on to String2DateTime as it does now, and benefits from the direct path there.

One detail to preserve is DateTime.Kind. For text without an offset, Parse yields an Unspecified kind, and the six-argument DateTime constructor does too, so later conversions to universal time behave the same. Strings with fractions of a second or a zone suffix do not match the 19-character layout and keep their present handling.

Tests should compare String2DateTime with DateTime.Parse, value and Kind, for dash and slash dates, 29 February in leap and ordinary years, 23:59:59, hour 24, a one-digit month and a date without a time. String2Long should be pinned for "0", for midnight on the first of January and for a time with leading zeros in every field. StringFormat needs one case in each input form, plus a malformed string that must still throw.

@@ -120,7 +120,44 @@
 	/// "yyyy-MM-dd HH:mm:ss" (日付の区切りは/も可).
 	public static DateTime String2DateTime(string a_str)
 	{
+		DateTime time;
+		if( TryReadDateTime(a_str, out time) ) {
+			return time;
+		}
 		return DateTime.Parse(a_str, CultureInfo.InvariantCulture);
+	}
+
+	// 固定長の "yyyy-MM-dd HH:mm:ss" を直接読む. 他の形や範囲外の値は false (DateTime.Parse に任せる).
+	private static bool TryReadDateTime(string a_str, out DateTime a_time)
+	{
+		a_time = default(DateTime);
+		if( a_str == null || a_str.Length != 19
+			|| (a_str[4] != '-' && a_str[4] != '/') || a_str[7] != a_str[4]
+			|| a_str[10] != ' ' || a_str[13] != ':' || a_str[16] != ':' ) {
+			return false;
+		}
+		int year = ReadDigits(a_str, 0, 4), month = ReadDigits(a_str, 5, 2), day = ReadDigits(a_str, 8, 2);
+		int hour = ReadDigits(a_str, 11, 2), min = ReadDigits(a_str, 14, 2), sec = ReadDigits(a_str, 17, 2);
+		if( year < 1000 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+			|| hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59 ) {
+			return false;
+		}
+		a_time = new DateTime(year, month, day, hour, min, sec);
+		return true;
+	}
+
+	// a_pos から a_len 桁の数値. 数字以外があれば -1.
+	private static int ReadDigits(string a_str, int a_pos, int a_len)
+	{
+		int value = 0;
+		for( int i = a_pos; i < a_pos + a_len; i++ ) {
+			int digit = a_str[i] - '0';
+			if( digit < 0 || digit > 9 ) {
+				return -1;
+			}
+			value = value * 10 + digit;
+		}
+		return value;
 	}
 
 	/// "yyyyMMddHHmmss".
@@ -132,13 +169,21 @@
 	public static bool IsFormat_yyyyMMddHHmmss(string a_str)
 	{
 		DateTime tmp;
-		return DateTime.TryParseExact(a_str, FORMAT_NUMBER, CultureInfo.InvariantCulture, DateTimeStyles.None, out tmp);
+		return TryReadNumber(a_str, out tmp);
+	}
+
+	private static bool TryReadNumber(string a_str, out DateTime a_time)
+	{
+		return DateTime.TryParseExact(a_str, FORMAT_NUMBER, CultureInfo.InvariantCulture, DateTimeStyles.None, out a_time);
 	}
 
 	/// 時間文字列を別の書式にする.
 	public static string StringFormat(string a_str, string a_format)
 	{
-		DateTime time = IsFormat_yyyyMMddHHmmss(a_str) ? String2DateTime2(a_str) : String2DateTime(a_str);
+		DateTime time;
+		if( !TryReadNumber(a_str, out time) ) {
+			time = String2DateTime(a_str);
+		}
 		return DateTime2String(time, a_format);
 	}
 
@@ -148,7 +193,9 @@
 		if( a_str == "0" ) {
 			return 0;
 		}
-		return long.Parse(DateTime2String(String2DateTime(a_str), FORMAT_NUMBER));
+		DateTime time = String2DateTime(a_str);
+		long date = time.Year * 10000L + time.Month * 100 + time.Day;
+		return date * 1000000L + time.Hour * 10000 + time.Minute * 100 + time.Second;
 	}
 
 	/// "yyyyMMddHHmmss" を "yyyy-MM-dd HH:mm:ss" にする.
